A provider hands out ciphers and key wrappers in pairs, one method per direction, and both methods of a pair return the same type for the same algorithm value. Code that only learns the direction at run time, from a flag or a parsed request, has to write its own branch each time, and a swapped branch still compiles. Let callers ask a provider for a cipher or a wrapper by giving the algorithm and a true/false direction. Existing providers must keep compiling without changes, the current methods must behave as they do, and the comments should mention the new way.

The interface puts direction into the method name. The comment above getEncryptor says so outright: encryption and decryption share the Cipher return type and take the same CipherAlg, so the direction comes from which method is called. The comment above getWrapper says the same of getWrapper and getUnwrapper, which both return Wrapper for one WrapAlg. That suits a caller who knows the direction while writing the code. It is awkward for one who holds the direction as a value, because there is no way to pass that value to the provider, and the branch has to be written at the call site.

That branch is small, but it is an easy one to get wrong. Since both sides have identical parameter and return types, the compiler accepts them in either order. A single tested place that maps true to encrypting or wrapping and false to decrypting or unwrapping removes the repetition and fixes the meaning of the flag. Wrapper already has isWrapper, which according to the comment returns a bool on the object, so a bool for direction fits the way this API talks about it.

The obvious place for such methods would be the interface itself, but that costs too much. GNUCryptoProvider and SUNCryptoProvider both implement CryptoProvider, and a new abstract member would stop them compiling until each gained the same two-line branch. An interface method with a body would avoid that only if the language version and target runtime of this build support it, which I would have to check and would rather not depend on. So I put two extension methods in a static class, CryptoProviderDirections, next to the interface. They need only the getters that every provider already has, and destroyProvider and the rest of the contract stay as they are.

I also consider an enum instead of a bool. It would read better at the call site, but it would need either one type with names vague enough for both encrypting and wrapping, or two types for two methods. With parameters called encrypt and wrap, a caller who wants clarity can write the argument by name. I leave signing and verifying out: getSigner and getVerifier return different types, at least in SUNCryptoProvider where they are Signer and Verifier, so one method could not return either without losing the type.

Take a caller with some CipherAlg ca and a flag that is false. Today it must test the flag itself and call getDecryptor(ca); there is no call that accepts both values. With the new class, provider.getCipher(ca, false) skips the if and returns provider.getDecryptor(ca), while provider.getCipher(ca, true) returns provider.getEncryptor(ca). Likewise provider.getWrapper(wa, false) returns what getUnwrapper(wa) returns, and getWrapper(wa, true) returns what getWrapper(wa) returns.

The second method shares its name with an interface method, so overload resolution deserves a look. C# prefers an applicable instance method, so getWrapper(wa) with one argument still binds to the interface, and only the two-argument form falls through to the extension. Inside the extension, cp.getWrapper(wa) therefore reaches the provider and cannot recurse. I add no handling for an unsupported algorithm: whatever CryptoException the chosen getter raises passes straight through, and I carry the same ThrowsAttribute so the declaration stays honest. Callers outside this namespace need a using for it before the extension syntax resolves.

Two comments would become incomplete, since they present the method name as the only way to choose, so I extend both, and I add a sentence to the header about the companion class. A test should use a stub provider that returns a distinct object from each of the four getters, and check that each flag value reaches the right getter exactly once with the same algorithm object. It should also check that a CryptoException from the chosen getter arrives unchanged.

@@ -3,7 +3,8 @@
  * algorithm value: Digester, encrypting and decrypting Cipher, Signer, Verifier, MAC, wrapping and
  * unwrapping Wrapper, KeyAgreement and KeyPairGenerator, plus a KeyFactory and a RandomGenerator
  * taken without arguments. Every getter except getRandomGenerator may throw CryptoException.
- * isFipsMode reports a bool, and destroyProvider returns nothing.
+ * isFipsMode reports a bool, and destroyProvider returns nothing. The static class beside the
+ * interface chooses the direction of a Cipher or a Wrapper from a bool.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Encryption and decryption share the Cipher return type and take the same CipherAlg, so
-		/// the direction comes from which method is called.
+		/// the direction comes from which method is called. When it is only known at run time,
+		/// CryptoProviderDirections.getCipher picks the method from a bool.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
 		tr.gov.galrebex.renvevik.raldevia.api.crypto.Cipher getEncryptor(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg ca);
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// getWrapper and getUnwrapper both return Wrapper for one WrapAlg, so the caller picks the
-		/// direction here; Wrapper.isWrapper returns a bool on the object it gets.
+		/// direction here, or passes it as a bool to CryptoProviderDirections.getWrapper;
+		/// Wrapper.isWrapper returns a bool on the object it gets.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
 		tr.gov.galrebex.renvevik.raldevia.api.crypto.Wrapper getWrapper(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.WrapAlg wa);
@@ -63,4 +66,37 @@
 
 		void destroyProvider();
 	}
+
+	/// <summary>
+	/// Chooses between the paired getters of a CryptoProvider from a bool. It stands beside the
+	/// interface so that no provider has to implement anything more.
+	/// </summary>
+	public static class CryptoProviderDirections
+	{
+		/// <summary>
+		/// Returns getEncryptor(ca) when encrypt is true, getDecryptor(ca) when it is false.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
+		public static tr.gov.galrebex.renvevik.raldevia.api.crypto.Cipher getCipher(this CryptoProvider cp, tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg ca, bool encrypt)
+		{
+			if (encrypt)
+			{
+				return cp.getEncryptor(ca);
+			}
+			return cp.getDecryptor(ca);
+		}
+
+		/// <summary>
+		/// Returns getWrapper(wa) when wrap is true, getUnwrapper(wa) when it is false.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
+		public static tr.gov.galrebex.renvevik.raldevia.api.crypto.Wrapper getWrapper(this CryptoProvider cp, tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.WrapAlg wa, bool wrap)
+		{
+			if (wrap)
+			{
+				return cp.getWrapper(wa);
+			}
+			return cp.getUnwrapper(wa);
+		}
+	}
 }
